The optional runtime extension that supplies custom field values for document lines runs only for the lines handled in the first pass of an order import. Discount lines added as document lines of their own never reach it, so their custom fields stay unfilled and documents come out half tagged. Discount lines should get their custom fields from the same extension, with the same inputs. Existing extensions will therefore also be called for discount lines. Nothing changes for other lines, or where discounts are folded into the last line instead of being added separately.

The import handles an order in two passes, and both end a line in nearly the same way: work out a description, let an extension rewrite it, and assign it to Opis. The first pass then goes one step further. If a method named by StringTable.BCm() exists, it is invoked with the order, the order line and the document line, and any non-empty dictionary it returns goes to SetCustomFields. The second pass stops after assigning Opis, and its comment says plainly that the custom-fields extension is not called for discount lines.

That leaves an awkward gap for anyone who writes such an extension. It can tag goods and shipping, but not a discount line that sits on the same document as a line of its own. It cannot work around this from inside, because it is never told that the discount line was created. The description hook does run for discount lines, so the two hooks disagree about what counts as a line, and I see no reason in the code for that difference.

Take an extension that returns one entry, "Channel" with the value "web", for every line it is given, and an order with one product and one discount of -10.00. Under the present lines the product's document line gets Channel = web, while the discount's document line ends with its Opis set and no call to SetCustomFields from this extension. With the change the method is invoked twice, once for each line, and both carry Channel = web.

Take next an extension that looks at the type of the order line and returns null for RabatLiniowy. Today it is simply not asked about the discount. Afterwards it is asked, answers null, and the check on the dictionary skips SetCustomFields, so the discount line ends up as it does now. An empty dictionary has the same effect. An extension that wants the old result therefore has an easy way to keep it.

The simplest approach would be to copy the block into the second loop. I prefer to move it into one private method, ApplyCustomFieldsExtension, and call it from both places. The block has a trap that is easy to get wrong in a copy: the key called document holds the order line, and the key called position holds the document line. Extensions already depend on those names, so they must stay exactly as they are, and having them in a single place is the best protection against the two passes drifting apart.

I also consider a separate extension method just for discounts, or a setting that turns the new calls on. Either would protect an extension that assumes it only ever sees goods and shipping. But a second method would force authors to write the same tagging twice, and a setting would add one more switch for something the order line's type already answers. The broader contract, one hook for every document line, is easier to explain, provided the wider reach is stated openly.

That wider reach is the real compatibility point. The new method catches nothing, just as the present block catches nothing around its call. If an existing extension reads something that only goods have and throws when it is missing, that exception now surfaces for a discount line too, and it probably ends the import. I do not want to swallow it, since a failure on a product line is not swallowed there either, and a silent skip would bring back the half-tagged document.

The position of the call matters slightly. In the first pass it comes right after Opis is assigned, so the extension receives a document line whose description is already final. I put the discount call at the same point, after pozycjaDokumentu3.Opis is set. The null test on the document line moves into the method together with the check that the extension exists, so the first pass keeps both conditions and the same three inputs.

Two discount cases deserve a thought. When a setting folds the discounts into the value of the last existing line, no separate line is created, so there is nothing to tag and no call is made. When the order has no discount line and one is created to carry split-kit price differences, that line is added like any other and should reach the extension as well. In that case the order line handed over is probably not among the order's own positions, so an extension that searches for it there would have to cope with not finding it.

A test should use an extension that records its inputs and returns one field. It should pin down that a product and a discount give two calls, that document is the order line and position the document line in both, and that the field lands on both lines. A second case should return null for the discount and expect no custom field on it. A third should turn folding on and expect a call for the product only. The header comment and the remark in the second pass also need rewording, since both would otherwise mislead the next reader.

@@ -5,8 +5,9 @@
  * It then sets before- and after-discount prices on the gross or net side, and lets optional
  * runtime extensions rewrite the description and custom fields. Kits set to be split add no line
  * of their own; their price differences are summed and folded into the first discount line, which
- * is created when the order has none. The second pass either adds discount lines as document lines
- * or, under a setting, adds their sum to the value of the last existing line.
+ * is created when the order has none. The second pass either adds discount lines as document lines,
+ * which go through the same runtime extensions, or, under a setting, adds their sum to the value of
+ * the last existing line.
  */
 using App.Resources2;
 using Broker;
@@ -340,21 +341,9 @@
                 }
 
                 pozycjaDokumentu.Opis = opis;
-                // A second optional extension returns custom field values for the document line,
-                // which are set only when its dictionary is non-empty. Here val2.document holds
-                // the order line and val2.position holds the document line.
-                if (pozycjaDokumentu != null && RtExtensions.MethodExists(StringTable.BCm()))
-                {
-                    dynamic val2 = new ExpandoObject();
-                    val2.data = order;
-                    val2.document = position;
-                    val2.position = pozycjaDokumentu;
-                    Dictionary<string, object> dictionary = RtExtensions.Invoke<Dictionary<string, object>>(StringTable.BCm(), val2, null);
-                    if (dictionary != null && dictionary.Any())
-                    {
-                        SetCustomFields(pozycjaDokumentu, dictionary);
-                    }
-                }
+                // A second optional extension may supply custom field values for the document
+                // line; it runs after the description is final.
+                ApplyCustomFieldsExtension(order, position, pozycjaDokumentu);
             }
 
             // The second pass starts by collecting the discount lines; the query is lazy and is
@@ -529,8 +518,8 @@
                     }
                 }
 
-                // The description step matches the first pass, but the custom-fields extension is
-                // not called for discount lines.
+                // The description and custom-fields steps match the first pass, so extensions see
+                // discount lines in the same way as all other lines.
                 string opis2 = StringTable.TextItem21();
                 if (discountPosition.notes != null)
                 {
@@ -547,6 +536,9 @@
                 }
 
                 pozycjaDokumentu3.Opis = opis2;
+                // The extension can recognise a discount line by the type of the order line it
+                // receives.
+                ApplyCustomFieldsExtension(order, discountPosition, pozycjaDokumentu3);
             }
 
             if (!enumerable.Any((OrderPosition _) => _.type == OrderPosition.PositionType.RabatLiniowy))
@@ -572,5 +564,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the optional runtime extension named by StringTable.BCm() supply custom field
+        /// values for one document line. ImportPositions calls this for discount lines as well as
+        /// for all other lines.
+        /// </summary>
+        private void ApplyCustomFieldsExtension(Broker.BrokerTypes.Order order, OrderPosition position, PozycjaDokumentu pozycjaDokumentu)
+        {
+            if (pozycjaDokumentu == null || !RtExtensions.MethodExists(StringTable.BCm()))
+            {
+                return;
+            }
+
+            // Extensions rely on these names: document holds the order line and position holds
+            // the document line.
+            dynamic val = new ExpandoObject();
+            val.data = order;
+            val.document = position;
+            val.position = pozycjaDokumentu;
+            Dictionary<string, object> dictionary = RtExtensions.Invoke<Dictionary<string, object>>(StringTable.BCm(), val, null);
+            // A null or empty dictionary leaves the line's custom fields untouched.
+            if (dictionary != null && dictionary.Any())
+            {
+                SetCustomFields(pozycjaDokumentu, dictionary);
+            }
+        }
     }
 }
